Plug-ins can add their algorithm tools and preprocessors to the factory, but nothing can take them out again. Once an assembly is registered, its entries stay until the program ends, and if it reused a code that another assembly already held, the earlier entry is lost for good. We want to be able to withdraw everything one assembly registered. Codes only it provides should disappear, and codes it took over should go back to the most recent remaining provider. Registration and lookup must otherwise behave as they do today, including that the last registration wins.

Register walks the types of an assembly and writes each attributed class that qualifies straight into one or both of two dictionaries, _algorithmToolInfos and _preprocessorInfos, under the info's code. That write is the only bookkeeping there is. Nothing records which entries came in together, and no public operation does the opposite, so a plug-in that is switched off would still leave its tools on offer.

The harder half of the problem is the overwrite. The comment beside the assignment says that the last registered assembly wins, and the indexer does exactly that: the previous info is dropped from the table. If I only deleted the entries of a withdrawn assembly, a code it had taken over would vanish, although the assembly that first supplied it is still registered. Taking a plug-in out should leave the table as if that plug-in had never been there, so the replaced info has to survive somewhere.

Take a code "Blob" registered by assembly A and then by assembly B. Under the present lines the table holds B's info, A's info is gone, and there is no call that changes this short of registering A again. Under the new lines the table still holds B's info after those two calls, but A's sits in a list of replaced infos. Withdrawing B puts A's info back under "Blob", and withdrawing A after that removes the code. A code "Edge" that only B supplies goes away as soon as B is withdrawn.

I considered turning each dictionary value into a list of infos with the current one at the end. That would make the state uniform, but every reader of the tables would then have to pick the last element, for a feature they have no interest in. Keeping the two dictionaries as the single answer to what is current, with a side list for what was replaced, confines the change to registration and withdrawal. The side lists are plain lists of code and info pairs in the order the replacements happened, so the newest one for a code is found by searching from the end.

Ownership does not need a new field either. Each info leads to the class it describes, through ToolType or PreprocessorType, and a Type knows its Assembly. Since Register takes its types from the assembly it is given, comparing that property is enough to tell whose entry it is. The tool and preprocessor tables differ only in that one property, so a small generic helper with a selector serves both, and the rules cannot drift apart between them.

Registering the same assembly twice needs care. An AlgorithmController registers the assembly of its own type, so two controllers in one assembly would probably lead to two calls with the same argument. If each call filed the previous info as replaced, withdrawing the assembly could bring back its own older entry. So an info is filed only when it comes from a different assembly. The same rule covers two classes in one assembly that share a code: the later one wins, as now, and neither is kept back.

There is also the order A, B, A. The second registration of A makes A current again and files B, but A's older info is still in the replaced list. I clear any replaced info of the same code and assembly before filing, so each assembly has at most one claim on a code. Withdrawal likewise starts by purging the assembly from the replaced list. With A, B and C on one code, withdrawing B leaves C current, and withdrawing C later then goes back to A and not to B.

Withdrawal takes the same lock as registration and handles both tables inside it, so nobody who reads under that lock can see an assembly half removed. The affected codes are copied to a list before the loop, because the loop alters the dictionary it was reading. An assembly that was never registered matches nothing and the call has no effect. Tools that were already built are not touched, because withdrawal only edits the tables.

The public method goes on the factory class next to Register and, like it, takes an Assembly and returns nothing. AlgorithmController already holds the concrete factory type when it registers, so the method is within its reach without widening the interface. Its present call to Register compiles unchanged and gives the same current entries. The comments on the lock, on Register and at the top of the file need to mention the replaced infos too, or they would describe only part of the state.

Tests should pin down the takeover case for both a tool and a preprocessor: register A, then B with the same code, check that B is current, withdraw B and check that A is back. They should also cover a code that only B has, the same assembly registered twice and then withdrawn, the middle of three providers being withdrawn first, and an unknown assembly leaving both tables as they were.

@@ -1,7 +1,8 @@
 /*
  * Holds the program's one table of algorithm tools and one of preprocessors, both keyed by code
  * and guarded by a single lock. Each plug-in's Register call fills them from its assembly through
- * reflection. GetAlgorithm and GetPreprocessor look a code up under that lock and then build a new
+ * reflection, and Unregister takes that assembly's entries out again and puts back the ones they
+ * had replaced. GetAlgorithm and GetPreprocessor look a code up under that lock and then build a new
  * instance outside it. The info properties hand out copies, so callers can enumerate while another
  * plug-in registers.
  */
@@ -22,11 +23,15 @@
     public class AlgorithmControllerFactory : IAlgorithmControllerFactory
     {
         /// <summary>
-        /// Guards both dictionaries; every read and write of them takes this lock.
+        /// Guards both dictionaries and both lists of replaced infos; every read and write of them
+        /// takes this lock.
         /// </summary>
         private readonly object _lock = new object();
         private readonly Dictionary<string, AlgorithmToolInfo> _algorithmToolInfos = new Dictionary<string, AlgorithmToolInfo>();
         private readonly Dictionary<string, PreprocessorInfo> _preprocessorInfos = new Dictionary<string, PreprocessorInfo>();
+        // Infos whose code was taken over by another assembly, in the order they were replaced.
+        private readonly List<KeyValuePair<string, AlgorithmToolInfo>> _replacedToolInfos = new List<KeyValuePair<string, AlgorithmToolInfo>>();
+        private readonly List<KeyValuePair<string, PreprocessorInfo>> _replacedPreprocessorInfos = new List<KeyValuePair<string, PreprocessorInfo>>();
 
         public IEnumerable<AlgorithmToolInfo> AlgorithmToolInfos
         {
@@ -106,7 +111,8 @@
 
         /// <summary>
         /// Registers every class of the assembly that carries [AlgorithmTool] or [Preprocessor],
-        /// with the values of its attribute; a code registered before is replaced.
+        /// with the values of its attribute; a code registered before is replaced, until
+        /// Unregister withdraws the assembly that replaced it.
         /// </summary>
         public void Register(Assembly assembly)
         {
@@ -136,18 +142,60 @@
                     {
                         var info = new AlgorithmToolInfo(toolAttribute, type);
                         // The key falls back to the class name when the attribute gives no code,
-                        // as AlgorithmToolInfo does. An existing code is overwritten, so the last
+                        // as AlgorithmToolInfo does. An existing code is taken over, so the last
                         // registered assembly wins.
-                        _algorithmToolInfos[info.Code] = info;
+                        AddInfo(_algorithmToolInfos, _replacedToolInfos, info.Code, info, x => x.ToolType);
                     }
 
                     var preprocessorAttribute = type.GetCustomAttribute<PreprocessorAttribute>(false);
                     if (preprocessorAttribute != null && typeof(IPreprocessor).IsAssignableFrom(type))
                     {
                         var info = new PreprocessorInfo(preprocessorAttribute, type);
-                        _preprocessorInfos[info.Code] = info;
+                        AddInfo(_preprocessorInfos, _replacedPreprocessorInfos, info.Code, info, x => x.PreprocessorType);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Withdraws every tool and preprocessor of the assembly; a code it had taken over goes
+        /// back to the latest remaining assembly that registered it.
+        /// </summary>
+        public void Unregister(Assembly assembly)
+        {
+            lock (_lock)
+            {
+                RemoveInfos(_algorithmToolInfos, _replacedToolInfos, assembly, x => x.ToolType);
+                RemoveInfos(_preprocessorInfos, _replacedPreprocessorInfos, assembly, x => x.PreprocessorType);
+            }
+        }
+
+        private static void AddInfo<T>(Dictionary<string, T> infos, List<KeyValuePair<string, T>> replaced, string code, T info, Func<T, Type> getType)
+        {
+            Assembly assembly = getType(info).Assembly;
+            // An assembly that registers again must not leave an older info of its own behind.
+            replaced.RemoveAll(x => x.Key == code && getType(x.Value).Assembly == assembly);
+            if (infos.TryGetValue(code, out T previous) && getType(previous).Assembly != assembly)
+            {
+                replaced.Add(new KeyValuePair<string, T>(code, previous));
+            }
+            infos[code] = info;
+        }
+
+        private static void RemoveInfos<T>(Dictionary<string, T> infos, List<KeyValuePair<string, T>> replaced, Assembly assembly, Func<T, Type> getType)
+        {
+            replaced.RemoveAll(x => getType(x.Value).Assembly == assembly);
+            // Copies the codes first, because the loop changes the dictionary.
+            foreach (string code in infos.Where(x => getType(x.Value).Assembly == assembly).Select(x => x.Key).ToList())
+            {
+                int index = replaced.FindLastIndex(x => x.Key == code);
+                if (index < 0)
+                {
+                    infos.Remove(code);
+                    continue;
+                }
+                infos[code] = replaced[index].Value;
+                replaced.RemoveAt(index);
             }
         }
     }
